The wrist pose panel can switch to the alternative pose or, for developers, verticalize it, but it offers no quick way to tidy a pose whose angles are uneven. Getting round values means retyping swivel and swing one after the other. Please offer a one-click action that brings both angles to the nearest 15 degrees, and leaves a pose that is already there untouched.

The panel's pose actions are "Alt pose", the developer-only "Verticalize" and "Reset". Each of them moves to a particular pose that is worked out elsewhere, and none takes the pose the user has now and makes its angles round. Someone with a swivel of 47.3 degrees and a swing of -52.6 degrees who wants clean values has to set the two angles by hand. I want a "Snap pose" button beside "Alt pose", available to everyone, with a tooltip that states the step.

The step is 15 degrees, because 180 and 135 are both multiples of it. Those are the ends of the swivel and swing ranges, so a pose at a limit rounds to that limit. I keep the number in one constant that feeds both the tooltip and the rounding, so the two cannot drift apart. The angles are held in radians, so the step is converted before dividing.

The obvious model is VerticalizePose, which takes a computed pose and assigns Swivel from it before dealing with the swing. I prefer not to follow it here. Assigning through the properties probably notifies the presenter once per angle, so it would briefly hold a rounded swivel with the old swing. Building one WristPose from both rounded angles and calling PoseChanged once avoids that intermediate pose. Since this bypasses the Swivel property, I normalize the rounded swivel explicitly. Refresh follows, as it does in the neighbouring actions, so the panel shows the new values.

With the example above, no present button turns 47.3 and -52.6 into round values. With the new one, 47.3 divided by 15 is about 3.15 and rounds to 3, giving 45, while -52.6 gives about -3.51 and rounds to -4, giving -60. A swivel of 176 rounds to 180 and then goes through TrimUtil.NormalizedSwivel, which decides how the half turn is represented. A pose of 45 and 90 is already on the step, so the action returns early. That matters because sending an unchanged pose to the presenter would probably mark it as a user override. The comparison uses a small tolerance, since radians rarely reproduce a multiple exactly, and it looks at the rounded swivel before normalization, so a half turn whose sign flips is not mistaken for a change. I would rather do this check on the click than disable the button, because a disabled state could go stale if the panel is not rebuilt after every angle change.

A test should pin down the 47.3 and -52.6 case within a tolerance, a swivel near 180, and that the presenter gets exactly one update for a snap and none for a pose already on the step. Halfway angles round away from zero, but conversion to radians can push such a value to either side, so I would not assert on an exact half step.

@@ -37,6 +37,8 @@
             Disabled=true, ToolTip = "Only attitude control, for now"});
 
         set.Add(new GButton("Alt pose", SetAltPose) { ToolTip = "Sets the alternative pose" });
+        set.Add(new GButton("Snap pose", SnapPose) { 
+            ToolTip = $"Rounds swivel and swing to the nearest {SnapDegrees} degrees" });
         set.Add(new GButton("Verticalize", VerticalizePose) { Developer = true });
         // Reset is enabled only when the presenter reports a user override.
         set.Add(new GButton("Reset", ResetPose){ Disabled= !PosePresenter.IsOverridden });
@@ -169,6 +171,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The step used by SnapPose. It divides both 180 and 135, so the limits of swivel and swing
+    /// are themselves on a step.
+    /// </summary>
+    const int SnapDegrees = 15;
+
+    void SnapPose()
+    {
+        double swivel = Snap(Swivel), swing = Snap(Swing);
+        // A pose that is already on the step is left alone, and is not sent to the presenter again.
+        if (Math.Abs(swivel - Swivel) < 1e-9 && Math.Abs(swing - Swing) < 1e-9)
+            return;
+
+        // Both angles are replaced together, so PoseChanged is called only once.
+        mPose = new WristPose(TrimUtil.NormalizedSwivel(swivel), swing);
+        PoseChanged();
+        Refresh();
+    }
+
+    static double Snap(double angle)
+    {
+        double step = SnapDegrees.D2R();
+        // Halfway angles go away from zero, rather than to the nearest even multiple.
+        return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+    }
+
     void VerticalizePose()
     {
         var normAlt = mPose.Verticalized();
